Each hidden Bluetooth log switch spells its settings key by hand twice, once for reading and once for writing. A typo in either still compiles and quietly splits or mixes stored values. Remove that repetition for the four Bluetooth switches, keeping stored keys unchanged.

Each of the four Bluetooth properties states its name three times on one line: as the identifier, as the string the getter indexes with, and as the string the setter indexes with. The compiler checks only the first. The names are long and close to each other, BluetoothGeneral and BluetoothBasebandGeneral above all, and the comment on the latter already warns that the two entries must not overwrite each other. Nothing enforces that today except careful copying.

I use nameof in both accessors, so the key follows from the property and a misspelling no longer compiles. A pair of private helper methods could also hide the cast, but with plain string parameters the literals would still be there, and the accessors are already one line each. Constants for the keys would only move the second spelling elsewhere. nameof is resolved at compile time, so the indexer receives an ordinary string exactly as it does now. It does need a C# 6 compiler, which still has to be checked for this project.

Reading BluetoothGeneral passes "BluetoothGeneral" to the indexer today, and nameof(BluetoothGeneral) yields the same string, so saved user values are still found. Suppose instead that the setter of BluetoothBasebandGeneral were mistyped as "BluetoothGeneral": the present form compiles and writes over the other switch, while nameof(BluetoothBasebandGeneral) in both accessors rules out a misspelt string. Naming the wrong existing property inside nameof remains possible, but it is easier to spot.

The cost is that renaming a property now silently renames its stored entry too, so I say so in the comment, and the advice for new switches should describe the new form. Property names, types and attributes stay, so LogMaskSettingsMsm6800LogMask1 and the other derived classes need nothing. A test should set each of the four properties on a derived instance, read it back through the literal key, and confirm that the other three are unchanged.

@@ -196,12 +196,12 @@
         [LocalizedDescription("BluetoothGeneralDescription", typeof(Properties.Resources))]
         [TypeConverter(typeof(EnumDescriptionConverter))]
         [Browsable(false)]
-        public LogMaskSettingsBase.LogState BluetoothGeneral { get { return (LogMaskSettingsBase.LogState)this["BluetoothGeneral"]; } set { this["BluetoothGeneral"] = value; } }
-
-        /// <summary>
-        /// Both getter and setter cast or store through the key "BluetoothBasebandGeneral", which
-        /// must stay distinct from "BluetoothGeneral" so the two entries do not overwrite each
-        /// other.
+        public LogMaskSettingsBase.LogState BluetoothGeneral { get { return (LogMaskSettingsBase.LogState)this[nameof(BluetoothGeneral)]; } set { this[nameof(BluetoothGeneral)] = value; } }
+
+        /// <summary>
+        /// Both accessors take their key from the property's own name, which keeps this entry apart
+        /// from the one behind BluetoothGeneral. Renaming the property therefore also renames the
+        /// stored entry, and a value saved under the old name is no longer found.
         /// </summary>
         [UserScopedSettingAttribute()]
         [LocalizedCategory("LogsCategory", typeof(Properties.Resources))]
@@ -209,7 +209,7 @@
         [LocalizedDescription("BluetoothBasebandGeneralDescription", typeof(Properties.Resources))]
         [TypeConverter(typeof(EnumDescriptionConverter))]
         [Browsable(false)]
-        public LogMaskSettingsBase.LogState BluetoothBasebandGeneral { get { return (LogMaskSettingsBase.LogState)this["BluetoothBasebandGeneral"]; } set { this["BluetoothBasebandGeneral"] = value; } }
+        public LogMaskSettingsBase.LogState BluetoothBasebandGeneral { get { return (LogMaskSettingsBase.LogState)this[nameof(BluetoothBasebandGeneral)]; } set { this[nameof(BluetoothBasebandGeneral)] = value; } }
 
         /// <summary>
         /// Like every switch here, this one's type is fixed to LogMaskSettingsBase.LogState.
@@ -221,11 +221,11 @@
         [LocalizedDescription("BluetoothBasebandDeviceSpecificDescription", typeof(Properties.Resources))]
         [TypeConverter(typeof(EnumDescriptionConverter))]
         [Browsable(false)]
-        public LogMaskSettingsBase.LogState BluetoothBasebandDeviceSpecific { get { return (LogMaskSettingsBase.LogState)this["BluetoothBasebandDeviceSpecific"]; } set { this["BluetoothBasebandDeviceSpecific"] = value; } }
-
-        /// <summary>
-        /// A new switch needs this full attribute set, a property whose key matches its name in
-        /// both accessors, and the two resource entries.
+        public LogMaskSettingsBase.LogState BluetoothBasebandDeviceSpecific { get { return (LogMaskSettingsBase.LogState)this[nameof(BluetoothBasebandDeviceSpecific)]; } set { this[nameof(BluetoothBasebandDeviceSpecific)] = value; } }
+
+        /// <summary>
+        /// A new switch needs this full attribute set, a property whose accessors both take the key
+        /// from its own name through nameof, and the two resource entries.
         /// </summary>
         [UserScopedSettingAttribute()]
         [LocalizedCategory("LogsCategory", typeof(Properties.Resources))]
@@ -233,6 +233,6 @@
         [LocalizedDescription("BluetoothLinkManagerProtocolDescription", typeof(Properties.Resources))]
         [TypeConverter(typeof(EnumDescriptionConverter))]
         [Browsable(false)]
-        public LogMaskSettingsBase.LogState BluetoothLinkManagerProtocol { get { return (LogMaskSettingsBase.LogState)this["BluetoothLinkManagerProtocol"]; } set { this["BluetoothLinkManagerProtocol"] = value; } }
+        public LogMaskSettingsBase.LogState BluetoothLinkManagerProtocol { get { return (LogMaskSettingsBase.LogState)this[nameof(BluetoothLinkManagerProtocol)]; } set { this[nameof(BluetoothLinkManagerProtocol)] = value; } }
     }
 }
